In the scenario title editor, one click on the delete button removes the scenario immediately and rewrites the saved scenario data, with no question and no way back. The button sits on the same panel as edit and clone, so a slip can cost a whole scenario.

Deleting from the panel should ask first, naming the scenario, and go ahead only on a second, deliberate click; an accidental double click must not count. The question should lapse after a few seconds or when another panel button is used. Asking may close an open rename field. Code that deletes directly should keep working unchanged.

The delete button is wired in Start straight to DeleteScenario, just as the confirm button is wired to Confirm and the clone button to CloneScenario. By its own summary, DeleteScenario takes originalScenarioID out of the database and out of the scenario JSON, writes the scenario file and closes the panel. So a single click is the whole decision, and its result is already saved when the panel disappears.

That is a poor match for the cost of the action. Opening the editor or cloning by mistake is easily put right, while a deleted scenario has to be rebuilt by hand. What is missing is a moment between the click and the removal in which the user can see which scenario is about to go and can still back out.

The obvious answer is a modal dialog with yes and no buttons, but that needs new UI objects on titleEditorUI and in the scene, and I want to stay inside this class. The panel already has a label, currentTitleText, that shows the current scenario ID, and it has the delete button itself. Asking in the label and taking a second press of the same button as the answer needs no new objects.

I keep DeleteScenario as the operation that deletes immediately and put the question in a separate method, RequestDeleteScenario, which the button calls instead. Putting the question inside DeleteScenario would change what a direct call does: the first call would only show a message. It is a public method, so the safe choice is to leave its meaning alone and let its summary say that it does not ask.

The state is small: a flag deleteRequested, the time of the request, and the label text that the question replaces. I store the old text instead of rebuilding it because the Show methods do not word it the same way: create mode writes "Current Scenario ID : <i>NEW</i>" and edit mode appends the ID. Other code probably writes the label in its own wording too. Restoring exactly what was there avoids having to know which wording applied.

A double click is the very accident this should catch, and a plain two-press scheme would read it as a request plus a confirmation. So a second press that comes less than half a second after the first is ignored. The request stays open and its start time does not move, so a user who clicks too soon simply clicks once more.

A question that never expires is also risky. Someone could press delete, get distracted, come back and press it again expecting to be asked. Update therefore withdraws the request once more than five seconds have passed, and puts the label back. I measure with Time.unscaledTime so that the window still runs if the game sets the time scale to zero.

Take a panel opened for "Tundra", with the delete button pressed at 10.0 seconds. Today the scenario is gone at 10.0. With the new wiring the label reads Delete "Tundra" for good? Click delete again to confirm. A press at 10.2 is only 0.2 seconds later and does nothing, while a press at 12.0 deletes the scenario.

If instead nothing happens after 10.0, the first Update later than 15.0 finds the window exceeded and the label goes back to "Current Scenario ID : Tundra". A press at 16.0 is then a fresh request and asks again. So no single press deletes, and neither do two presses far apart.

Using another button should also withdraw the question, otherwise it would hang over an unrelated action. I register CancelDeleteRequest on the change-title, save, cancel and clone buttons at the top of Start. Unity calls listeners added at runtime in the order they were added, so the old label is restored before the button's own handler runs. This matters for save: if a rename writes a new ID into the label, a later restore would put the old ID back over it.

The edit and confirm buttons need no such listener if they hide the panel, which they probably do, because OnDisable clears the flag however the panel gets hidden. There I clear only the flag and do not touch the label: the object may be going away with its scene, and the Show methods write the label again in any case.

Both Show methods must clear the flag as well, since they can probably run while the panel is already active, in which case OnDisable never fires. Without that, a request made for "Tundra" could survive into a panel now showing "Desert", and the next press would delete "Desert" without asking. Clearing it where originalScenarioID is assigned ties each request to one scenario. Since the label is written right after, nothing needs restoring.

The rename field is one more case. I don't assume the label is visible while the field is open, so the request first calls ToggleTitleEditor(false), the same state both Show methods begin from before they write the label. This closes an open rename field, which seems acceptable when the user has just asked to delete the scenario. The old label text is read after that call, so anything the toggle does to it is captured too.

A test should pin down that one press leaves the scenario in place and shows its ID in the question, that a second press inside half a second changes nothing, and that one at two seconds deletes. It should also check that the label returns to its exact former text after the window and after pressing change title, that showing another scenario drops the request, and that calling DeleteScenario directly still deletes immediately. One thing to check by eye is whether the longer question fits the label with a long scenario ID.

@@ -36,6 +36,27 @@
     /// </summary>
     private string originalScenarioID;
 
+    /// <summary>
+    /// Seconds that must pass after the first delete click before a second one counts, so that an
+    /// accidental double click does not delete.
+    /// </summary>
+    private const float deleteConfirmDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the first delete click at which an unanswered delete request lapses.
+    /// </summary>
+    private const float deleteConfirmWindow = 5f;
+
+    /// <summary>
+    /// True while the panel waits for the second delete click.
+    /// </summary>
+    private bool deleteRequested;
+    private float deleteRequestTime;
+    /// <summary>
+    /// The currentTitleText content that the delete question replaced. CancelDeleteRequest puts it
+    /// back.
+    /// </summary>
+    private string titleTextBeforeDeleteRequest;
+
     [SerializeField] TG_SO_ScenarioDatabase scenarioDatabase;
     [SerializeField] TG_JSONManager jsonManager;
 
@@ -54,6 +75,13 @@
 
     void Start()
     {
+        // Using another button withdraws a pending delete. These are added first, so the title text
+        // is restored before the button's own action may write a new one.
+        titleEditorUI.changeTitleButton.onClick.AddListener(CancelDeleteRequest);
+        titleEditorUI.saveTitleChangesButton.onClick.AddListener(CancelDeleteRequest);
+        titleEditorUI.cancelTitleChangeButton.onClick.AddListener(CancelDeleteRequest);
+        titleEditorUI.cloneButton.onClick.AddListener(CancelDeleteRequest);
+
         titleEditorUI.editButton.onClick.AddListener(EditScenario);
 
         titleEditorUI.changeTitleButton.onClick.AddListener(() =>
@@ -73,7 +101,7 @@
         titleEditorUI.createButton.onClick.AddListener(PrepareConfirmChangeTitle);
 
         titleEditorUI.confirmButton.onClick.AddListener(Confirm);
-        titleEditorUI.deleteButton.onClick.AddListener(DeleteScenario);
+        titleEditorUI.deleteButton.onClick.AddListener(RequestDeleteScenario);
         titleEditorUI.cloneButton.onClick.AddListener(CloneScenario);
 
         // Typing clears the red highlight that PrepareConfirmChangeTitle sets on a rejected title.
@@ -117,6 +145,7 @@
         this.gameObject.SetActive(true);
 
         originalScenarioID = "";
+        deleteRequested = false;
 
         titleEditorUI.currentTitleText.text = "Current Scenario ID : <i>NEW</i>";
 
@@ -147,6 +176,9 @@
         this.gameObject.SetActive(true);
 
         originalScenarioID = scenarioTitle;
+        // A delete request belongs to the scenario it was made for. The title text is rewritten
+        // below, so there is nothing to restore.
+        deleteRequested = false;
 
         titleEditorUI.currentTitleText.text = "Current Scenario ID : " + originalScenarioID;
 
@@ -343,8 +375,68 @@
     }
 
     /// <summary>
+    /// Handles the delete button. The first click only asks, in currentTitleText, and a second one
+    /// runs DeleteScenario. Example: after a click at 10.0 seconds, a click at 10.2 is ignored and
+    /// a click at 12.0 deletes.
+    /// </summary>
+    public void RequestDeleteScenario()
+    {
+        if (!deleteRequested)
+        {
+            // Back to the state in which the Show methods write currentTitleText.
+            titleEditorUI.ToggleTitleEditor(false);
+
+            titleTextBeforeDeleteRequest = titleEditorUI.currentTitleText.text;
+            deleteRequested = true;
+            deleteRequestTime = Time.unscaledTime;
+
+            titleEditorUI.currentTitleText.text = "Delete \"" + originalScenarioID + "\" for good? Click delete again to confirm.";
+            return;
+        }
+
+        if (Time.unscaledTime - deleteRequestTime < deleteConfirmDelay)
+        {
+            return;
+        }
+
+        deleteRequested = false;
+        DeleteScenario();
+    }
+
+    /// <summary>
+    /// Withdraws a pending delete request and puts the title text back. Does nothing when no
+    /// request is pending.
+    /// </summary>
+    private void CancelDeleteRequest()
+    {
+        if (!deleteRequested)
+        {
+            return;
+        }
+
+        deleteRequested = false;
+        titleEditorUI.currentTitleText.text = titleTextBeforeDeleteRequest;
+    }
+
+    void Update()
+    {
+        if (deleteRequested && Time.unscaledTime - deleteRequestTime > deleteConfirmWindow)
+        {
+            CancelDeleteRequest();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel must not come back with a delete half confirmed. The Show methods write
+        // the title text again.
+        deleteRequested = false;
+    }
+
+    /// <summary>
     /// Removes originalScenarioID from the database and from the scenario JSON, then closes the
-    /// panel. Only the scenario file is written; the text-content JSON is not loaded here.
+    /// panel. Only the scenario file is written; the text-content JSON is not loaded here. It
+    /// deletes at once; the delete button asks first, through RequestDeleteScenario.
     /// </summary>
     public void DeleteScenario()
     {
